The order extension read model spreads its colours, colour areas, prices and solution numbers over numbered fields and offers no summary of them. Everyone who needs an overall figure has to list the fields by hand and deal with the unset ones. The read model should itself report how many material colours, edge colours and solution numbers are filled in, plus the total material area, total edge area and plain sum of all fifteen prices. A total with nothing entered must stay empty, not become zero. The figures should be read-only and appear in the returned data; existing fields stay unchanged.

This read model is a flat row of numbered properties. There are MatColour and EdgeColour slots up to 5, an area slot for each, prices up to Price15 and solution numbers up to SolutionNo10. Each is an independent auto-property, and nothing in the class says anything about a group as a whole. A reader who wants the total area or the number of solutions has to name every slot.

That is more awkward than it looks, because the areas and prices are nullable. The header comment states the rule: an unset value stays null instead of becoming zero. In C#, adding nullable decimals with the plus operator gives null as soon as one operand is null. The obvious expression over five areas therefore yields nothing unless all five are filled. The usual repair, replacing each null with zero, loses the distinction the class is careful to keep.

Take MatColourArea1 at 2.5, MatColourArea3 at 1.25 and the other three unset. Today the object holds just those five values, and adding them directly gives null. With the new lines MatColourAreaTotal gives 3.75. If all five are unset, it gives null. If MatColourArea1 is 0 and the rest are unset, it gives 0, because a zero was really entered. Those three cases contain the whole rule.

I put the figures on the read model because it already holds all the inputs, and each figure depends on nothing else. Working them out in a service would mean settable properties that every code path has to remember to fill, and they could disagree with the slots beside them. As expressions over the slots they cannot drift: change an area on the object and the next read of the total reflects it.

They are properties and not methods because the point is for them to travel with the data. The common JSON serializers write public get-only properties, so a client receiving this object sees six additional values. That is a visible change and the one asked for. A consumer that rejects unknown fields would have to be adjusted; one that ignores them carries on as before. On the way back in, a property without a setter is normally skipped, so a sent total cannot override the computed one.

Mapping deserves some thought too. The client's scheduling profile maps OrderExtendDto to an OrderExtendViewModel by convention, and a production solution order DTO exposes the type through its OrderExtend property. For the first, additional source members are harmless: AutoMapper fills destination members and does not complain about unused source ones. For the second, the figures simply appear inside the nested object.

Where this class is the destination of a map, probably from the entity, scalar properties without a setter are not treated as members to be mapped, so they should not trip configuration validation. That is why I settle for a count of solution numbers and do not return a list of them. AutoMapper can treat a get-only collection as a mappable destination member, and a strict profile could then report it as unmapped. An int avoids the question and still answers how many solutions there are.

For the text slots, filled means not null, not empty and not only whitespace. Columns of this kind often come back as empty strings from forms, and an empty string is not a colour. With SolutionNo1 as "S1", SolutionNo2 as an empty string, SolutionNo4 as "S4" and the rest null, SolutionCount gives 2. The counts are plain ints that start at zero, since zero filled slots is a complete answer and nothing is hidden by it.

The counts are of slots, not of distinct colours. If MatColour1 and MatColour2 both hold the same text, MatColourCount is 2. Merging equal names would raise questions about case and spacing that this class has no basis for settling, and each slot has its own area anyway. The comments say slots so that nobody reads more into the number.

PriceTotal is the plain sum of Price1 to Price15. Nothing in these lines gives any of the fifteen a special role, so I apply no weighting and leave none out. Whether one of them is used somewhere as a subtotal still has to be checked with whoever fills them; if so, the plain sum would count it twice. The comment describes it as a plain sum for that reason, so it is not mistaken for an agreed order amount.

Two private static helpers carry the rules, one for sums and one for counts, so the null rule is written once and not three times. LINQ's Sum over nullable decimals skips nulls but returns zero when there is nothing to add, which is exactly the result I want to avoid. SumFilled therefore checks first that at least one value is set and returns null otherwise. Both helpers use LINQ, so System.Linq joins the usings. The small params array made on each read is of no consequence for an object of this size.

The header comment needs to keep pace. It describes the fields as matching the create and update inputs, and a reader could take the new figures for further inputs. I add that the counts and totals are computed from the numbered fields and cannot be set, and that the totals follow the same null rule. The remark that SolutionReject is the only boolean remains true, since none of the figures is a bool.

Tests should pin down the null rule first: all areas unset gives null, a lone zero gives zero, and a gap between filled slots does not spoil the sum. A second group should fill every slot of each group with a different value, because the likeliest mistake here is a slot left out or named twice in an argument list. For prices, setting Price1 to Price15 to 1 through 15 should give 120. A whitespace-only solution number should not be counted, and a serialized object should contain the six figures next to the existing fields.

@@ -4,8 +4,13 @@
  * the create and update inputs, but without validation attributes. Colour areas and all fifteen
  * prices are nullable decimals, so an unset value stays null instead of becoming zero. OrderId
  * links the extension to its order as a string, and SolutionReject is its only boolean.
+ *
+ * The counts and totals are not inputs: they are computed from the numbered fields on each read
+ * and have no setter. A total follows the same null rule as the fields it adds up, so it is null
+ * when none of them is set and zero only when the set values really add up to zero.
  */
 using System;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SplitOrder.OrderExtends
@@ -22,6 +27,12 @@
 
         public string MatColour5 { get; set; }
 
+        /// <summary>
+        /// Number of slots from MatColour1 to MatColour5 that are filled in.
+        /// </summary>
+        public int MatColourCount => CountFilled(
+            MatColour1, MatColour2, MatColour3, MatColour4, MatColour5);
+
         public decimal? MatColourArea1 { get; set; }
 
         public decimal? MatColourArea2 { get; set; }
@@ -31,6 +42,13 @@
         public decimal? MatColourArea4 { get; set; }
 
         public decimal? MatColourArea5 { get; set; }
+
+        /// <summary>
+        /// Sum of the areas that are set from MatColourArea1 to MatColourArea5, or null when none
+        /// of them is set.
+        /// </summary>
+        public decimal? MatColourAreaTotal => SumFilled(
+            MatColourArea1, MatColourArea2, MatColourArea3, MatColourArea4, MatColourArea5);
 
         public string EdgeColour1 { get; set; }
 
@@ -42,6 +60,12 @@
 
         public string EdgeColour5 { get; set; }
 
+        /// <summary>
+        /// Number of slots from EdgeColour1 to EdgeColour5 that are filled in.
+        /// </summary>
+        public int EdgeColourCount => CountFilled(
+            EdgeColour1, EdgeColour2, EdgeColour3, EdgeColour4, EdgeColour5);
+
         public decimal? EdgeColourArea1 { get; set; }
 
         public decimal? EdgeColourArea2 { get; set; }
@@ -51,6 +75,13 @@
         public decimal? EdgeColourArea4 { get; set; }
 
         public decimal? EdgeColourArea5 { get; set; }
+
+        /// <summary>
+        /// Sum of the areas that are set from EdgeColourArea1 to EdgeColourArea5, or null when none
+        /// of them is set.
+        /// </summary>
+        public decimal? EdgeColourAreaTotal => SumFilled(
+            EdgeColourArea1, EdgeColourArea2, EdgeColourArea3, EdgeColourArea4, EdgeColourArea5);
 
         /// <summary>
         /// Price1 to Price15 are kept here, but the query input offers range filters only for
@@ -86,6 +117,15 @@
 
         public decimal? Price15 { get; set; }
 
+        /// <summary>
+        /// Plain sum of the prices that are set from Price1 to Price15, without any weighting, or
+        /// null when none of them is set.
+        /// </summary>
+        public decimal? PriceTotal => SumFilled(
+            Price1, Price2, Price3, Price4, Price5,
+            Price6, Price7, Price8, Price9, Price10,
+            Price11, Price12, Price13, Price14, Price15);
+
         public string OrderId { get; set; }
 
         public string SolutionNo1 { get; set; }
@@ -108,6 +148,13 @@
 
         public string SolutionNo10 { get; set; }
 
+        /// <summary>
+        /// Number of slots from SolutionNo1 to SolutionNo10 that are filled in.
+        /// </summary>
+        public int SolutionCount => CountFilled(
+            SolutionNo1, SolutionNo2, SolutionNo3, SolutionNo4, SolutionNo5,
+            SolutionNo6, SolutionNo7, SolutionNo8, SolutionNo9, SolutionNo10);
+
         public string Info01 { get; set; }
 
         public string Info02 { get; set; }
@@ -124,5 +171,24 @@
         /// update models but not in the create input.
         /// </summary>
         public virtual string OrderNumber { get; set; }
+
+        /// <summary>
+        /// Adds up the values that are set. Sum alone would return zero when every value is null,
+        /// so that case is answered with null first.
+        /// </summary>
+        private static decimal? SumFilled(params decimal?[] values)
+        {
+            return values.Any(value => value.HasValue)
+                ? values.Sum()
+                : null;
+        }
+
+        /// <summary>
+        /// Counts the values that hold text; null, empty and whitespace-only values are unfilled.
+        /// </summary>
+        private static int CountFilled(params string[] values)
+        {
+            return values.Count(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
